These tests run against the machine's real settings store and never tidy up after themselves. The control-pipe test overwrites the settings file with unpaired test settings, a business, and a test server address. The migration test deletes the file, and a later load writes a new one with a fresh installation id. A developer who runs the suite on a machine with a working agent loses its pairing and configuration. Each test should leave the settings file exactly as it found it, and delete the temporary folders it creates, so the suite is safe to run anywhere.

Both tests use `AgentSettingsStore` directly, and its path is the machine-wide `SettingsPath`, not a sandbox. The first test calls `AgentSettingsStore.Save(settings)` with unpaired settings that hold businesses 41 and 42. It then drives the host through `SetServer` and `RemoveCompany`, and both of those persist, because the test reads the accepted server address back through `Load`. When the first test ends, the file holds its leftovers: no pairing, business 41 named "Kept", and the test server address. The second test goes further. It calls `File.Delete(AgentSettingsStore.SettingsPath)`, then `Load`, which going by the test name probably saves new settings with a new installation id. It then saves again with `PollWaitSeconds` at 11.

Nothing captures what was there before, so nothing can restore it. The two temporary folders under `Path.GetTempPath()` also stay behind. Those are named by fresh GUIDs, so they never collide, but they pile up with every run.

Take two example machines. On the first, a paired agent has a settings file with its own installation id and server address. Today, once the migration test runs, that file holds a different installation id and `PollWaitSeconds` 11, and the original id is gone for good. The control-pipe test alone would also drop the pairing. Under the new behaviour, the bytes read at the start are written back when the test ends, so the same id and pairing remain. On the second machine, no settings file exists before the run. Today a file appears and stays. Under the new behaviour it is deleted again, because the recorded state is "absent".

I see two ways to do this. One is to wrap each test body in a `using` block around a small guard object. That re-indents all of the first test, including the host's own `using` and `try`/`finally`, for no change in behaviour, and it makes each new test remember to add the guard. The other fits how xUnit works. It builds a fresh instance of the test class for every `[Fact]` and calls `Dispose` afterwards if the class implements `IDisposable`. The constructor can record whether `SettingsPath` exists and read its bytes, and `Dispose` can put them back. This covers both tests and any later ones with no extra ceremony, so I prefer it. It also runs after the first test's `using (var host = ...)` block has closed and `host.Stop()` has run, so the host should no longer be writing the file when it is restored.

I restore at the byte level with `File.ReadAllBytes` and `File.WriteAllBytes`, not through `AgentSettingsStore.Load` and `Save`. A load/save round trip is not neutral. The second test itself shows `PanelBaseUrl` being reset to its default on save and load, and `Load` on a missing file creates new settings. Copying bytes restores exactly what was on disk, whatever the store does in between. When the file did not exist at the start, `Dispose` deletes it only if `File.Exists` says it is now there. The first test never deletes the file, so this check mostly matters for that test's `Save`.

For the temporary folders, the instance keeps a list. The migration test adds `legacy` and `target` to it right after it builds the paths, before anything can fail. `Dispose` then deletes each folder recursively, but only if it still exists. `MigrateLegacyData` might move the legacy folder away entirely, and I cannot rely on either outcome, so the existence check keeps `Dispose` from throwing on a folder that is already gone. Registering the folders before `Directory.CreateDirectory` also means that a failed assertion part-way through still leads to cleanup.

Edge cases remain. If the settings file is locked or unreadable at the start, the constructor throws and the test fails before it touches anything. That is better than running and destroying data it could not back up. If a test fails half-way, xUnit still calls `Dispose`, so the restore happens on the failure path too. The restore writes to `SettingsPath`'s directory, which must exist in the "existed" case because the file was read from there. The `List<string>` field needs `System.Collections.Generic`, so that `using` goes next to `System`.

No assertion changes. Both tests keep every check they make today in the same order. The change only adds setup and teardown around them. Comments do need updating. The header comment describes the tests as running against the machine's store and deleting the settings file, so it should also say that the file is restored. The comment about fresh temp folders should say they are now removed. The comment where the second test deletes the file should say the deletion is undone when the test ends. A reader who sees `File.Delete(AgentSettingsStore.SettingsPath)` should not think it is destructive.

As a check on the new behaviour, I can run the suite with a known settings file in place and compare its bytes before and after. Without a file in place, I can confirm that none exists afterwards. Either way, neither GUID-named folder should remain under the temp path.

@@ -3,9 +3,12 @@
  * client. A second test checks the store's one-time move of legacy data and its handling of a
  * missing settings file. Settings are saved before the host starts because the host loads them
  * from the store. The second test deletes the settings file and relies on Load creating settings
- * with a fresh installation id.
+ * with a fresh installation id. Each test records the settings file as it stands before it runs
+ * and puts it back afterwards, or deletes it when there was none, and the temp folders of the
+ * move are deleted, so a run leaves the machine's agent as it found it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using TorleLix.Agent;
@@ -14,13 +17,50 @@
 
 namespace TorleLix.Tests
 {
-    public class ControlAndSettingsTests
+    public class ControlAndSettingsTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the
+        // constructor records the machine's settings file and Dispose restores it.
+        private readonly bool settingsExisted;
+        private readonly byte[] savedSettings;
+        private readonly List<string> tempFolders = new List<string>();
+
+        public ControlAndSettingsTests()
+        {
+            settingsExisted = File.Exists(AgentSettingsStore.SettingsPath);
+            if (settingsExisted)
+            {
+                savedSettings = File.ReadAllBytes(AgentSettingsStore.SettingsPath);
+            }
+        }
+
+        public void Dispose()
+        {
+            // A file that was there before the test gets its old bytes back. A file that only the
+            // test created is deleted again.
+            if (settingsExisted)
+            {
+                File.WriteAllBytes(AgentSettingsStore.SettingsPath, savedSettings);
+            }
+            else if (File.Exists(AgentSettingsStore.SettingsPath))
+            {
+                File.Delete(AgentSettingsStore.SettingsPath);
+            }
+
+            foreach (var folder in tempFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         [Fact]
         public async Task TheControlPipeServesStatusSetServerAndRemoveCompany()
         {
             // Two businesses are saved so that, after one is removed, the other can be seen to
-            // remain.
+            // remain. The settings file is put back as it was when the test ends.
             var settings = PanelStandIn.UnpairedSettings();
             settings.EnsureCompany(41).CompanyName = "Kept";
             settings.EnsureCompany(42).CompanyName = "Removed";
@@ -59,9 +99,12 @@
         public void LegacySettingsMoveOnceAndALoadWithoutSettingsSavesANewInstallationId()
         {
             // Fresh folders under the temp path keep the move away from the agent's real data
-            // folder.
+            // folder. Both are registered before anything is written, so they are deleted when the
+            // test ends even if an assertion fails.
             var legacy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            tempFolders.Add(legacy);
+            tempFolders.Add(target);
             Directory.CreateDirectory(Path.Combine(legacy, "DatabaseObjectBackups"));
             File.WriteAllText(Path.Combine(legacy, "agent-settings.dat"), "old");
             File.WriteAllText(Path.Combine(legacy, "DatabaseObjectBackups", "view.sql"), "backup");
@@ -73,7 +116,7 @@
             Assert.False(AgentSettingsStore.MigrateLegacyData(legacy, target));
 
             // With the file gone, Load must produce settings that already carry an installation
-            // id.
+            // id. The deletion is undone when the test ends.
             File.Delete(AgentSettingsStore.SettingsPath);
             var created = AgentSettingsStore.Load();
             Assert.False(string.IsNullOrWhiteSpace(created.InstallationId));
